The decorative frame test repeats its checks for halves and columns, and the copies have drifted. The column case does not notice the same frame placed twice, though each column should get its own. Hold both cases to the same checks, stated once.

After each insert, the test collects the DrawDecorativeFrame items of the active layer, expects two of them and expects each to lie inside a rectangle of the page. That sequence is written out twice. Only the halves case also runs the list through Distinct; the column case compares the count and the Y of the two bounds. Nothing about columns justifies the weaker version, so I read it as the usual result of keeping two copies.

The gap shows with a concrete list. If the layer holds the same frame twice, [a, a], the halves case fails because Distinct leaves 1 where 2 is expected. In the column case the count is 2, a.Bounds.Y equals itself, and a is inside the paper if it is inside at all, so everything passes. With shared checks, [a, a] fails in both cases, while two separate frames [a, b] at the same height inside the paper still pass. I could just add the missing Distinct line to the column case, but that would make the copies longer and leave them free to drift again.

What really differs is the rectangle: PaperAvailableBounds for the halves, PaperBounds for the columns. That becomes the parameter, and the existing casts to RectangleF stay at the call sites. A local delegate suits this better than a method on the class, since no other job needs it and it can capture area. Because area is reassigned to a fresh copy before the column case, the delegate has to read the variable when it runs; a captured local does exactly that.

The equal Y check belongs to columns alone, so the delegate hands back the list and that check stays where it is. The column call also has to remain inside the try, because the finally puts HCount, HSpace and PaperType back and PaperBounds probably depends on them. The bounds are now read once per case instead of once per frame, which should make no difference as nothing changes the page between the two reads.

@@ -101,10 +101,16 @@
             }
             finally { main.Form._currentPrinter = series; area.PageModel.ID = id; }
 
-            var frames = area.ActiveLayer.Graphics.Items.OfType<DrawDecorativeFrame>().ToList();
-            Assert.Equal(2, frames.Distinct().Count());
-            Assert.Equal(2, frames.Count);
-            Assert.All(frames, f => Assert.True(((System.Drawing.RectangleF)area.PageBackground.PaperAvailableBounds).Contains(f.Bounds)));
+            // Two different frames on the active layer of the current area, each inside the given bounds.
+            System.Func<System.Drawing.RectangleF, List<DrawDecorativeFrame>> twoFramesInside = bounds =>
+            {
+                var found = area.ActiveLayer.Graphics.Items.OfType<DrawDecorativeFrame>().ToList();
+                Assert.Equal(2, found.Distinct().Count());
+                Assert.Equal(2, found.Count);
+                Assert.All(found, f => Assert.True(bounds.Contains(f.Bounds)));
+                return found;
+            };
+            twoFramesInside((System.Drawing.RectangleF)area.PageBackground.PaperAvailableBounds);
 
             area = main.OpenCopy(out _).DrawArea;
             var model = area.PageBackground.Model;
@@ -116,10 +122,8 @@
                 model.HSpace = 2;
                 model.PaperType = Vellevia.LibCore.DrawObjects.PageBackgrounds.PaperType.Plate;
                 insert();
-                frames = area.ActiveLayer.Graphics.Items.OfType<DrawDecorativeFrame>().ToList();
-                Assert.Equal(2, frames.Count);
+                var frames = twoFramesInside((System.Drawing.RectangleF)area.PageBackground.PaperBounds);
                 Assert.Equal(frames[0].Bounds.Y, frames[1].Bounds.Y);
-                Assert.All(frames, f => Assert.True(((System.Drawing.RectangleF)area.PageBackground.PaperBounds).Contains(f.Bounds)));
             }
             finally { model.HCount = 1; model.HSpace = space; model.PaperType = type; }
         }
